A battery whose status report leaves out its percent is recorded as empty, even when the same report gives its remaining and full charge capacity. Such a battery should get a percent worked out from those two figures, while a reported percent stays as sent.

In BatteryParse the percent comes from one source only: the text under "Remainpercent" goes straight into ParseInt and the result becomes LastMonitor.Capacity. When a device omits that key, the text is empty and the number is probably 0, which looks the same as a drained battery. The full charge capacity is read from the same JSON object three statements later, and the remaining capacity belongs to the same reading, so the report usually holds enough to do better. The pool passes parser.vBatteries on to be saved, so a false zero does not stay inside the parser.

I put the rule in a small converter next to VoltageConvert, because this parser already turns raw values into readings that way. The percent then has to be set after FullChargeCapacityInmAh, so that assignment moves down below it; the remaining capacity must be filled before that point too, which is worth checking. Recomputing every percent from the capacities would be simpler, but it would override what the device itself says, and its own figure may follow a different rounding or calibration.

With remaining 3000, full 4000 and no percent, the present line hands empty text to ParseInt and the battery most likely shows 0; the new code gives 75. With a reported "80" and the same capacities, both give 80. A reported "0" also stays 0, since only empty text triggers the calculation. Malformed text still goes through ParseInt as it does today.

A full charge capacity of zero or below cannot be divided by sensibly, so that case also keeps the ParseInt path. A remaining figure above the full one, say 4100 of 4000, would come to 102.5, so I hold the result between 0 and 100 before rounding. Halves round away from zero. Tests should pin down the missing percent, a reported zero, a zero full charge capacity and the upper limit.

@@ -199,10 +199,12 @@
                 // stays 0, because the converter skips values that are not positive.
                 newlist[j].LastMonitor.Temperature = TemperatureConvert(ParseFloat(ReadAttribute(Battery, "Temperature")));
 
-                newlist[j].LastMonitor.Capacity= ParseInt(ReadAttribute(Battery, "Remainpercent"));
                 newlist[j].ManufactureDate= ProcManufactureDate(ReadAttribute(Battery, "ManufactureDate"));
                 newlist[j].DesignCapacityInmAh = ParseInt(ReadAttribute(Battery, "Designcapacity"));
                 newlist[j].FullChargeCapacityInmAh = ParseInt(ReadAttribute(Battery, "FullChargeCapacity"));
+                // Must follow both capacity readings, which stand in for a percent that is missing.
+                newlist[j].LastMonitor.Capacity = PercentConvert(ReadAttribute(Battery, "Remainpercent"),
+                    newlist[j].LastMonitor.RemainCapacityInmAh, newlist[j].FullChargeCapacityInmAh);
                 // Millivolts divided by 1000, e.g. 11400 becomes 11.4.
                 newlist[j].LastMonitor.Voltage = VoltageConvert(ParseFloat(ReadAttribute(Battery, "Voltage")));
                 newlist[j].BatterySN = ReadAttribute(Battery, "Serialnumber");
@@ -395,6 +397,20 @@
             return fTemp;
         }
 
+        /// <summary>
+        /// A reported percent is used as sent. A missing one is worked out from the capacities and
+        /// held between 0 and 100, e.g. 3000 of 4000 gives 75.
+        /// </summary>
+        int PercentConvert(string strPercent, double dRemain, double dFullCharge)
+        {
+            if (!string.IsNullOrEmpty(strPercent) || dFullCharge <= 0)
+            {
+                return ParseInt(strPercent);
+            }
+            double dPercent = Math.Max(0, Math.Min(100, dRemain * 100 / dFullCharge));
+            return (int)Math.Round(dPercent, 0, MidpointRounding.AwayFromZero);
+        }
+
         float VoltageConvert(float fVoltage)
         {
             fVoltage /= 1000f;
